The Baccarat HUD shows only the FSM state of the current frame, so a state that lasts a few frames flashes past, and nobody can tell how long the game has been in the present one. When a round stalls or skips ahead, that is what one needs to know.

The FSM line should also give the seconds spent in the current state, with a line below listing the last few states, newest first, and how long each lasted. Four by default, adjustable in the Inspector, zero hides them. Start afresh after the HUD is disabled, or without a session or FSM.

The HUD rebuilds its text every frame, and the FSM part of it is one string made from the current outer and inner names. Nothing is carried over from one frame to the next, so as soon as the machine moves on, the previous state is gone from the screen. The label also looks the same whether the current state was entered a moment ago or half a minute ago. For a readout meant for checking state by eye, those are the two questions it cannot answer: what came before, and how long has this been going on.

The cause is simply that the component has no memory. The fix is therefore to give it a small one: the state string it last saw, the time at which it first saw it, and a short list of finished states. Each frame compares the fresh string with the remembered one. When they differ, the old state goes to the front of the list with its duration, and the clock restarts for the new one.

I could instead hook into the machine and be told about transitions, which would catch everything. But the HUD only polls properties on the game, and whether the FSM offers a transition event would have to be checked elsewhere. Sampling fits the way this component already works and keeps the whole feature inside it. The price is that a state entered and left between two HUD updates is never seen, and leaving a state and returning to it within that gap looks like one unbroken stay. For a display read by a human I accept that.

I follow the FSM string rather than the phase. The phase already has its own place on the first line, while the outer and inner names are finer grained and are already joined into one string here. Comparing strings also means I need to assume nothing about the type behind the phase.

For the clock I use Unity's unscaled time. Scaled time would stop when the time scale is zero, and a state that hangs during a pause is exactly one whose real age matters. The betting countdown works from Unix milliseconds because it is measured against a deadline; a dwell time only needs a steady difference between two readings. One decimal place is enough for reading by eye.

Take a machine with outer state Round that enters Deal at 12.0 seconds and Reveal at 12.8, viewed at 14.0. Today the label says "FSM: Round.Reveal" and nothing more. With the history it says "FSM: Round.Reveal   1.2s", and the line below reads "prev: Round.Deal 0.8s" in grey. If Reveal then gives way to Settle at 15.0, the second line becomes "prev: Round.Reveal 2.2s | Round.Deal 0.8s", newest first, so the most recent step is always in the same spot.

There are moments when the memory has to be dropped. With no session the label shows only its placeholder, and time spent there should not be charged to the last state seen before it. The same goes for a disabled component: Update does not run, so on re-enabling, the gap would be counted as dwell time. When the game has no FSM the string is a dash, which is a placeholder and not a state, so I do not time it or list it. In all three cases the history is cleared, and the first state seen afterwards has no predecessor to record. Without an FSM the line therefore still reads "FSM: -", as it does now.

The list has to stay bounded, since it would otherwise grow for as long as the scene runs. Its length is a serialized field with a default of four. I trim on every sample and not only on a transition, so lowering the value in the Inspector during play takes effect in the next frame. At zero, a finished state is inserted and removed in the same call, the list is empty by the time the text is built, and the extra line disappears while the time on the FSM line stays. The Inspector attribute keeps negative numbers out, and the trimming clamps as well, because a value set by other means would make the range removal throw.

The scene host adds this component from code, so that HUD starts with the field's default and shows the history without any setup. That is why I want the feature on by default and not behind a switch nobody there would flip. The cost is one more line of text once a first transition has happened. Whether the label in each scene has room for it still has to be checked on screen; four entries on one line is a modest guess at what fits.

A play mode test should drive a fake machine through two states and pin the order, the durations and the absence of the second line before the first transition. It should also cover a length of zero, lowering the length while entries exist, and a session that goes away and comes back, where the old entries must not reappear. Disabling and re-enabling the component deserves the same check, with the dwell time starting again from zero.

@@ -4,7 +4,10 @@
  * natural flags, the winner, the shoe count, the player's own chips and bets, and the betting
  * countdown. The static helpers Hand and Short turn a card list into compact text. If no label is
  * assigned nothing happens, and if there is no session the label shows "(no session)".
+ * The FSM line also tells how long the current state has lasted, and a line below it lists the
+ * states seen before it, newest first, with the seconds each one took.
  */
+using System.Collections.Generic;
 using System.Text;
 using Baccarat.Adapters;
 using Baccarat.Logic;
@@ -23,11 +26,27 @@
         [SerializeField] private BaccaratGame game;
         [SerializeField] private TMP_Text label;
 
+        /// <summary>FSM 行の下に残す過去 state の数。0 で履歴を表示しない。</summary>
+        [SerializeField, Min(0)] private int fsmTrailLength = 4;
+
+        // Finished states with their durations, newest first.
+        private readonly List<string> fsmTrail = new List<string>();
+        // The state seen in the last frame, or null when nothing is being timed.
+        private string fsmCurrent;
+        private float fsmEnteredAt;
+
         private void Awake()
         {
             // If no game is assigned, one is looked up in the scene; Update copes with it staying
             // null.
             if (game == null) game = FindAnyObjectByType<BaccaratGame>();
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so the gap would be counted as time spent in
+            // the last state.
+            ResetFsmTrail();
         }
 
         private void Update()
@@ -36,6 +55,7 @@
             var s = game != null ? game.Session : null;
             if (s == null)
             {
+                ResetFsmTrail();
                 label.text = "(no session)";
                 return;
             }
@@ -49,10 +69,15 @@
             string fsm = game.Fsm != null
                 ? $"{game.Fsm.CurrentOuterName}.{game.Fsm.CurrentInnerName}"
                 : "-";
+            // Without an FSM the dash is a placeholder and not a state, so it is not timed.
+            if (game.Fsm != null) TrackFsm(fsm);
+            else ResetFsmTrail();
+            string dwell = fsmCurrent != null ? $"   {Time.unscaledTime - fsmEnteredAt:0.0}s" : "";
 
             var sb = new StringBuilder(256);
             sb.AppendLine($"<b>BACCARAT</b>   phase: <color=#ffd24a>{s.CurrentPhase}</color>   round: {s.RoundIndex}");
-            sb.AppendLine($"FSM: {fsm}");
+            sb.AppendLine($"FSM: {fsm}{dwell}");
+            if (fsmTrail.Count > 0) sb.AppendLine($"  <color=#9a9a9a>prev: {string.Join(" | ", fsmTrail)}</color>");
             sb.AppendLine($"PLAYER  {s.PlayerTotal}   [{Hand(s.PlayerHand)}]{Nat(s.PlayerNatural)}");
             sb.AppendLine($"BANKER  {s.BankerTotal}   [{Hand(s.BankerHand)}]{Nat(s.BankerNatural)}");
             sb.AppendLine($"WIN: <color=#7fd0ff>{s.WinningSide}</color>   shoe: {s.ShoeRemaining}");
@@ -61,6 +86,30 @@
             // place.
             if (s.IsBettingOpen) sb.AppendLine($"betting timer: {remain:0.0}s");
             label.text = sb.ToString();
+        }
+
+        /// <summary>FSM の state を毎フレーム見て、変わったら直前の state と滞在秒数を履歴に積む。</summary>
+        private void TrackFsm(string fsm)
+        {
+            if (fsm != fsmCurrent)
+            {
+                float now = Time.unscaledTime;
+                // The first state after a reset has no predecessor to record.
+                if (fsmCurrent != null) fsmTrail.Insert(0, $"{fsmCurrent} {now - fsmEnteredAt:0.0}s");
+                fsmCurrent = fsm;
+                fsmEnteredAt = now;
+            }
+
+            // Trimmed on every call so that lowering the length in the Inspector takes effect at
+            // once.
+            int keep = Mathf.Max(0, fsmTrailLength);
+            if (fsmTrail.Count > keep) fsmTrail.RemoveRange(keep, fsmTrail.Count - keep);
+        }
+
+        private void ResetFsmTrail()
+        {
+            fsmTrail.Clear();
+            fsmCurrent = null;
         }
 
         private static string Nat(bool n) => n ? "  <color=#ff6a6a>NATURAL</color>" : "";
